When JSON decoding of the send-email request fails, the exception escapes to the caller, although the method returns a bool. A failure should give false, unknown endpoints and the Fail status. Decoding should also clear any stale status, so a reused object isn't misread.

InitFromJSON returns a bool and has a try/catch, but the two do nothing together. The only work that can fail is the base.InitFromJSON call, and it runs before the try. The guarded block just sets ret to true, so the catch never has anything to handle. The method can therefore return true or throw, but never return false, and a caller that tests the result gets no warning of bad input. The status is not touched here either, so unless the base call sets it, the object keeps whatever it held before.

The direct cure is to run the base call inside the existing try, so that ret becomes true only after it returns. Returning false alone would leave a half-filled object, so the catch also calls Init with unknown endpoints and DraneRenRemoteCmdResult.Fail. Dropping the try and documenting the exception would be shorter, but it would make the bool return pointless. The object cast stays, because it keeps the base call statically bound for a dynamic argument.

Once a failure writes Fail, a later good decode on the same object must not keep it. I set StatusResultId to NoStatus before the base call rather than after it, so that if the base reads a status of its own, that value wins. The base call's own return value is ignored today and I leave it so; what a false from it means still has to be checked before anything relies on it.

Take an object whose status is Fail and an empty JSON object that the base accepts. Today the result is true and the status stays Fail unless the base changes it; afterwards the result is true and the status is NoStatus on the same condition. For input that makes the base throw, the exception leaves the method today; afterwards the result is false, with both endpoints Unknown and the status Fail. A test should pin both cases, plus a failed decode followed by a good one on one instance. The header comment should also state the failure outcome.

@@ -2,7 +2,8 @@
  * Builds, encodes and decodes an enterprise send-email request, a message that carries only its
  * command id and status. Init sets the endpoints and clears the status. GetXml and
  * InitfromXmlInternal move the status through XML. GetJSON and InitFromJSON use an empty object,
- * because there are no payload fields to carry.
+ * because there are no payload fields to carry. A failed XML or JSON read leaves unknown endpoints
+ * and the Fail status.
  */
 using System;
 using System.Xml;
@@ -37,17 +38,21 @@
         }
         public override bool InitFromJSON(dynamic json_o)
         {
-            // The object cast keeps this base call statically bound. Anything the base call throws
-            // passes to the caller, because the try below holds no work that can fail.
-            base.InitFromJSON((object)json_o);
             bool ret = false;
             try
             {
-                // Nothing is read from the JSON, so once the base call returns, the result is
-                // always true.
+                // Clear a status left from earlier use. This comes before the base call, so that
+                // a status set there is kept.
+                StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+                // The object cast keeps this base call statically bound.
+                base.InitFromJSON((object)json_o);
+                // No payload fields are read here, so the result is true once the base call returns.
                 ret = true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            }
 
             return ret;
         }
